When an element has more than one fill child, the dock panel layouter gives each of them the whole centre area, so they lie on top of each other. Untagged children count as fill too, so this is easy to run into. Let the owner of a layouter choose that its fill children divide the centre equally, either side by side or stacked from top to bottom, with no pixels lost to rounding. The preferred size must then leave room for every fill child in its share. Unless someone asks for it, layouts and sizes must stay exactly as they are today.

The arrange pass ends with the Fill children. It selects every child whose dock style is Fill and assigns each one the same rectangle, built from the inner bounds less the cached band sizes. The comment in that loop says so plainly: several Fill children overlap instead of sharing the space. With one Fill child that is exactly right. With two, both occupy the same pixels, and whichever is drawn or hit first hides the other.

The size pass agrees with that picture. It folds the Fill children into fillSize with Math.Max on both axes, so the centre is as wide as the widest and as high as the highest. That is the correct preferred size for children on top of each other, but it is too small once they stand next to each other. So the need has two halves, and changing only the arrangement would produce shares that cut off their content.

The example in the documentation makes a good concrete case. With inner bounds (0,0,200,100) and the bands described there, the centre is (30,20,130,70). Add a second Fill child, and today both receive (30,20,130,70). Divided side by side, they should receive (30,20,65,70) and (95,20,65,70). Stacked, they should receive (30,20,130,35) and (30,55,130,35).

I make this an option on the layouter, not a new default. Overlap can be wanted, for instance for a background with text over it, and nothing in the present code marks it as a mistake. The element selector control, as I know it, tags one Fill child on its no-items element and one on its item header, and it never chooses an arrangement. A default that reproduces the present rectangles leaves such callers alone.

The choice is an enum, FillSharing, with Overlap, Columns and Rows, held in an ordinary property called FillSharingMode. Overlap is the first member, so a freshly constructed layouter starts with it and needs no constructor. A boolean would cover only one direction, and two booleans would allow a meaningless combination. I also avoid calling the enum FillMode, because System.Drawing.Drawing2D already has a type of that name and a second one would confuse the reader.

Another route is to add dock styles, say a column fill and a row fill beside Fill. That would put the direction on each child, and then a mixed set of children under one parent would need rules of its own. The direction belongs to the centre as a whole, so one setting per layouter fits better. GetDockStyle can also go on returning Fill for an untagged child, and such children take part in the sharing without further work.

I choose equal shares and not shares in proportion to desired size. Proportional shares need a special answer when all desired sizes are zero, and they make the columns shift whenever a text changes. Equal shares depend only on the centre and the number of Fill children, so the result is easy to predict. The price is that a narrow child gets as much room as a wide one, which is acceptable for a setting that someone turns on deliberately.

Integer division is the detail most likely to go wrong. If I divide the width once and multiply, a centre of 100 pixels with three children gives 33 each and leaves one pixel uncovered at the right. I compute both edges of each share from the full extent instead: width times index over count, and width times index plus one over count. For 100 and three children the edges are 0, 33, 66 and 100, so the widths are 33, 33 and 34. Neighbouring shares use the same edge, so there can be neither a gap nor an overlap.

The desired size follows from the equal shares. Every share has to hold the largest Fill child, so the extent along the sharing axis is the maximum multiplied by the number of Fill children, and the other axis keeps the plain maximum. Adding up the individual widths would look natural but would be wrong: children of 50 and 20 add up to 70, which gives shares of 35, and the first child no longer fits. Multiplying gives 100 and shares of 50. When the centre is at least this large, the edge calculation never yields a share smaller than the largest child, even with a remainder.

Taking the sizes in the second documentation example, Fill is 50x40 and the whole comes to 120x90. A second Fill child of 20x10 changes nothing today, since it disappears in the maximum, and under Overlap that stays so. Under Columns the centre becomes 100x40, so the width is 30+100+40, which is 170, and the height remains 90. Under Rows the centre becomes 50x80, so the width remains 120 and the height is 20+10+80, which is 110. These are the figures before the element's own limits apply.

Those limits stay where they are. The combined size is still raised to DesiredSize and MinSize and then capped by MaxSize, so a small maximum can still leave less centre than the shares would like. The children then simply get smaller equal shares. Because the element's current DesiredSize acts as a floor, switching from Columns back to Overlap later may not shrink an element whose stored size has already grown. For that reason the property's documentation asks for the mode to be set before the size pass.

Two boundary cases come out without extra branches. With no Fill child the maximum is zero, and zero times zero remains zero, while the arrange loop never runs and so never divides by the count. With exactly one Fill child the edges are zero and the full extent, so all three modes give the same rectangle and the same size. If the bands take more than the inner bounds, the centre has a negative extent today, and I leave that alone: Overlap passes it on unchanged, and the sharing modes divide it, so a width of -10 becomes two widths of -5. Changing how an overfull panel behaves is a separate question.

The two calculations belong next to each other, because they are only correct as a pair. I put them in two private methods, one giving the bounds of a share and one giving the size of the centre, both switching on the same property and both treating anything other than Columns and Rows as Overlap. The arrange loop then needs only a running index and a count. The count comes from the same query the loop walks, so it always matches the children being placed. Nothing new is cached, so the dependency on a previous size pass does not grow.

A test should pin the default first: two Fill children, no mode set, both at (30,20,130,70) in the documented layout and the size unaffected by the smaller one. Next come the Columns and Rows rectangles given above, and a 100-pixel centre with three children whose widths are 33, 33 and 34 and whose last edge meets the edge of the centre. On the size side, children of 50x40 and 20x10 should give 170x90 and 120x110 with the documented bands, provided the element's own limits do not interfere. One Fill child under each mode, with identical results, completes the set.

@@ -5,6 +5,8 @@
  * edge and caches the top and bottom band heights and the left and right band widths in fields.
  * SetChildrenOuterBounds reads those cached values to size the side and fill children, so the size
  * pass must run for the same element before the arrange pass.
+ * Several Fill children overlap in the centre by default; FillSharingMode can divide the centre
+ * between them in equal columns or rows, and both passes follow that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
         }
 
         /// <summary>
+        /// Says how several Fill children use the centre that the docked children leave free. With
+        /// a single Fill child all values give the same result.
+        /// </summary>
+        public enum FillSharing
+        {
+            /// <summary>
+            /// Every Fill child gets the whole centre, so several of them lie on top of each other.
+            /// </summary>
+            Overlap,
+
+            /// <summary>
+            /// The Fill children stand side by side from left to right, with equal widths and the
+            /// full height of the centre.
+            /// </summary>
+            Columns,
+
+            /// <summary>
+            /// The Fill children are stacked from top to bottom, with equal heights and the full
+            /// width of the centre.
+            /// </summary>
+            Rows
+        }
+
+        /// <summary>
+        /// The arrangement of the Fill children; Overlap unless set otherwise. It affects the
+        /// desired size as well as the bounds, so set it before the size pass. Setting it does not
+        /// start a new layout.
+        /// </summary>
+        public FillSharing FillSharingMode { get; set; }
+
+        /// <summary>
         /// Dock styles are stored here in the layouter, not on the elements; a child never
         /// registered here is treated as Fill.
         /// </summary>
@@ -65,6 +98,8 @@
         /// of width 30 and a Right child of width 40, with matching cached sizes. Top gets
         /// (0,0,200,20), Left (0,20,30,70), Right (160,20,40,70), Bottom (0,90,200,10) and Fill
         /// (30,20,130,70).
+        /// With two Fill children, Overlap gives that rectangle to both. Columns gives (30,20,65,70)
+        /// and (95,20,65,70), and Rows gives (30,20,130,35) and (30,55,130,35).
         /// </summary>
         public override void SetChildrenOuterBounds(IElement element)
         {
@@ -121,11 +156,18 @@
                 children = from IElement child in element.Children
                            where GetDockStyle(child) == DockStyle.Fill
                            select child;
-                foreach (IElement child in children)
-                {
-                    // Every Fill child gets the same centre rectangle, so several Fill children
-                    // overlap instead of sharing the space.
-                    child.OuterBounds = new Rectangle(bounds.X + leftWidth, bounds.Y + topHeight, bounds.Width - leftWidth - rightWidth, bounds.Height - topHeight - bottomHeight);
+                // The centre is what the docked bands leave free. FillSharingMode decides whether
+                // every Fill child gets all of it or only an equal share.
+                Rectangle centre = new Rectangle(bounds.X + leftWidth,
+                                                 bounds.Y + topHeight,
+                                                 bounds.Width - leftWidth - rightWidth,
+                                                 bounds.Height - topHeight - bottomHeight);
+                int fillCount = children.Count();
+                int fillIndex = 0;
+                foreach (IElement child in children)
+                {
+                    child.OuterBounds = CalcFillBounds(centre, fillIndex, fillCount);
+                    fillIndex++;
                 }
             }
         }
@@ -135,6 +177,9 @@
         /// add their widths and take the tallest child; Fill takes the largest of each. Example:
         /// Top 100x20, Bottom 80x10, Left 30x50, Right 40x60 and Fill 50x40 give width
         /// max(30+50+40, 100, 80) = 120 and height 20+10+max(40,50,60) = 90.
+        /// When the Fill children share the centre, the largest width (Columns) or height (Rows)
+        /// counts once per Fill child. Example: a second Fill child of 20x10 changes nothing under
+        /// Overlap, but gives 170x90 under Columns and 120x110 under Rows.
         /// </summary>
         public override Size CalcCombinedDesiredSize(IElement element)
         {
@@ -188,6 +233,9 @@
                 fillSize = new Size(Math.Max(fillSize.Width, child.DesiredSize.Width),
                                     Math.Max(fillSize.Height, child.DesiredSize.Height));
             }
+            // Up to here fillSize is the size of the largest Fill child; the centre may have to hold
+            // several shares of that size.
+            fillSize = CalcCentreSize(fillSize, children.Count());
             Size combinedSize = new Size(Math.Max(leftSize.Width + fillSize.Width + rightSize.Width, Math.Max(topSize.Width, bottomSize.Width)),
                                          topSize.Height + bottomSize.Height + Math.Max(fillSize.Height, Math.Max(leftSize.Height, rightSize.Height)));
             // The combined size is raised to the element's own DesiredSize and MinSize and then
@@ -198,5 +246,47 @@
             combinedSize = new Size(Math.Min(combinedSize.Width, element.MaxSize.Width), Math.Min(combinedSize.Height, element.MaxSize.Height));
             return combinedSize;
         }
+
+        /// <summary>
+        /// Returns the part of the centre that belongs to the Fill child with the given index.
+        /// Both edges of a share are calculated from the full extent, so neighbouring shares meet
+        /// exactly and the last one ends at the edge of the centre. Example: a width of 100 for
+        /// three columns gives the widths 33, 33 and 34.
+        /// </summary>
+        private Rectangle CalcFillBounds(Rectangle centre, int index, int count)
+        {
+            int start, end;
+            switch (FillSharingMode)
+            {
+                case FillSharing.Columns:
+                    start = centre.Width * index / count;
+                    end = centre.Width * (index + 1) / count;
+                    return new Rectangle(centre.X + start, centre.Y, end - start, centre.Height);
+                case FillSharing.Rows:
+                    start = centre.Height * index / count;
+                    end = centre.Height * (index + 1) / count;
+                    return new Rectangle(centre.X, centre.Y + start, centre.Width, end - start);
+                default:
+                    return centre;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the centre needs for the given number of Fill children. The shares are
+        /// equal, so each one must hold the largest child; adding up the single sizes would leave
+        /// the largest child too little room.
+        /// </summary>
+        private Size CalcCentreSize(Size largestFillSize, int count)
+        {
+            switch (FillSharingMode)
+            {
+                case FillSharing.Columns:
+                    return new Size(largestFillSize.Width * count, largestFillSize.Height);
+                case FillSharing.Rows:
+                    return new Size(largestFillSize.Width, largestFillSize.Height * count);
+                default:
+                    return largestFillSize;
+            }
+        }
     }
 }
